Setting up the de-esser is guesswork: the output is always the finished signal, so the only clue to what is being taken out is a single reduction figure. Someone tuning threshold and frequency needs to hear the sibilance itself. Please let callers listen to either just the part being removed at each moment, or the whole sibilance band at full level, in place of the normal output. It should be off by default and leave normal output unchanged, keep the same timing, switch without clicks, and have no effect while the de-esser is bypassed.

Today the per-sample loop has exactly one result. It takes `baseSample`, works out the band-filtered `y`, and writes `baseSample - mainAmt * y` back into the buffer, where `mainAmt` is `1f - _grLin`. Both ingredients a user would want to hear while tuning are already there, but neither can leave the method. The only other output is `MeterGrDb`, a decibel figure that says how much is happening and nothing about what is being caught.

That matters because the common mistakes with a de-esser are audible ones. If the frequency sits too low, consonant body goes along with the hiss; if the threshold is too low, cymbals or breaths set it off. In the finished output these faults are subtle, since they are a few decibels missing from one band. Heard alone, the removed part makes them obvious, and the whole band answers the question of whether the frequency is aimed at the right place.

So I want two listening choices besides normal output: the removed part, which is `mainAmt * y`, and the band itself, which is `y`. A boolean would cover only the first. The band is useful precisely when little or no reduction is occurring, because the removed part is then silent and gives nothing to aim by. A small enum, `ListenMode` with `Off`, `Removed` and `Band`, states this clearly, and nesting it in the class avoids claiming a general name in the namespace.

An alternative is for a caller to keep a copy of the input and subtract the processed output from it. That goes wrong here because `baseSample` comes from the delay line once it is primed, so the caller has to match the lookahead and also handle the stretch before priming, when the undelayed input is used. It also gives only the removed part, never the whole band. Doing it where `baseSample` and `y` are both at hand needs no extra filter and no extra buffer, and the listened signal is aligned with normal output by construction.

Take one sample with `baseSample` at 0.5, `y` at 0.3 and `_grLin` at 0.75. `mainAmt` is 0.25, and the present line writes 0.5 − 0.075 = 0.425. With listening off the new lines write the same 0.425. With `Removed` fully faded in they write 0.075, and with `Band` they write 0.3. Note that 0.425 and 0.075 add up to the 0.5 that went in, which is the property that makes the removed signal trustworthy.

Now the same sample with no reduction, so `_grLin` is 1 and `mainAmt` is 0. The present line writes 0.5 and so does the new one when listening is off. `Removed` gives 0, which is the honest answer, because nothing is being taken out. `Band` still gives 0.3, so the user can go on sweeping the frequency through a passage that does not trigger the detector.

Switching needs care, since jumping from 0.425 to 0.075 between two neighbouring samples is a click, and a user comparing settings toggles this often. I use a linear ramp of 5 ms, which is 240 samples at 48 kHz. Halfway from normal output to `Removed`, the sample above comes out as 0.5 × 0.425 + 0.5 × 0.075 = 0.25. I prefer a linear ramp to the exponential coefficients used for attack and release because it actually arrives: `Approach` clamps to its target, so the mix lands on exactly 0 or 1 and not somewhere close to it.

That exact landing is what protects existing callers. When the mix is 0 the output is still computed as `baseSample - mainAmt * y` and the blend is skipped entirely, so an instance that never touches the new property writes the same values as now. I know that the effects chain configures this class, calls `Process` on the interleaved buffer and reads `Enabled` and `IsActive`; none of those members changes its signature or its meaning, so that code needs no attention.

Moving between the two listening choices needs its own ramp. I keep a second value, `_listenBand`, which slides the gain on `y` from `mainAmt` to 1. When listening is turned off, that value stays where it is while the main mix falls, so a user leaving `Band` hears the band fade out and not a detour through the removed part. Both ramps advance once per frame, outside the channel loop, so every channel sees the same weights and the stereo image holds still. The setting is read once per frame into a local, so a change arriving from a UI thread cannot be seen halfway through a frame.

`Reset` is different from a live switch. It already clears the delay and the envelopes, so the audio is cut there anyway, and a leftover fade would only smear the old setting into new material. I therefore set both ramps straight to whatever the property says. The step size depends on the sample rate, so it belongs next to the attack and release coefficients in `UpdateCoefs`, where `sr` is already floored at 8000 and the division is safe.

Two limits are worth stating in the property's comment. Listening replaces the output only while the de-esser is processing, so with it bypassed the audio passes untouched, which is what someone pressing bypass expects. If the choice is changed during bypass, the fade simply runs when processing resumes, at most 5 ms of it. The meter is computed from the gain alone, so it reads the same in every mode. The setter turns any undefined enum value into `Off`, in the spirit of the clamping in the neighbouring setters, so a bad cast cannot strand a user in a listening mode.

A test should first pin down that with the property left alone the output equals `baseSample - mainAmt * y`, ideally against values captured from the present code. Next, two instances fed the same sibilant signal, one normal and one reset with `Removed` selected, should add up to the delayed input within float tolerance once the line is primed. A signal too quiet to cause reduction should give silence in `Removed` and a non-zero band in `Band`. Last, toggling in the middle of a steady tone should show no jump between neighbouring samples much beyond the tone's own slope.

@@ -34,6 +34,22 @@
     public const double DefaultKneeDb = 8.0;
     public const float DefaultRatio = 3.2f;
 
+    /// <summary>Fade time when the listen mode changes, so switching does not click.</summary>
+    private const float ListenFadeMs = 5f;
+
+    /// <summary>What <see cref="Process"/> puts out while the de-esser is active.</summary>
+    public enum ListenMode
+    {
+        /// <summary>Normal de-essed signal.</summary>
+        Off = 0,
+
+        /// <summary>Only the part being removed at this moment (silent without reduction).</summary>
+        Removed = 1,
+
+        /// <summary>The whole sibilance band at full level, for aiming the frequency.</summary>
+        Band = 2,
+    }
+
     private bool _enabled;
     private int _sampleRate = 48000;
     private int _channels = 2;
@@ -84,6 +100,12 @@
 
     private float _meterGrDb;
 
+    private ListenMode _listen = ListenMode.Off;
+    private float _listenMix;  // 0 = normal output, 1 = listen signal only
+    private float _listenBand; // 0 = removed part, 1 = whole band
+    /// <summary>Ramp step per frame; UpdateCoefs sets it from the sample rate.</summary>
+    private float _listenStep = 1f / 240f;
+
     public bool Enabled
     {
         get => _enabled;
@@ -173,6 +195,17 @@
     {
         get => _relative;
         set => _relative = Math.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Replaces the output with the removed part or the whole sibilance band, for tuning by ear.
+    /// The timing matches the normal output, and changes are faded. It has no effect while the
+    /// de-esser is bypassed, and neither presets nor the meter depend on it.
+    /// </summary>
+    public ListenMode Listen
+    {
+        get => _listen;
+        set => _listen = value is ListenMode.Removed or ListenMode.Band ? value : ListenMode.Off;
     }
 
     /// <summary>Metering only: current full-scale sibilance reduction (dB, ≥ 0).</summary>
@@ -218,6 +251,9 @@
         if (_delay.Length > 0) Array.Clear(_delay, 0, _delay.Length);
         _write = 0;
         _filled = 0;
+        // The audio is cut here anyway, so the listen ramps jump to the setting without a fade.
+        _listenMix = _listen == ListenMode.Off ? 0f : 1f;
+        _listenBand = _listen == ListenMode.Band ? 1f : 0f;
         _essEnv = 0f;
         _bodyEnv = 1e-4f;
         _grLin = 1f;
@@ -428,6 +464,16 @@
             bool delayPrimed = _filled >= delayLen;
 
             float mainAmt = 1f - _grLin;
+
+            // Listen ramps move once per frame, so all channels share the same weights. When
+            // listening ends, the band/removed blend is held while the signal fades out.
+            ListenMode listen = _listen;
+            _listenMix = Approach(_listenMix, listen == ListenMode.Off ? 0f : 1f, _listenStep);
+            if (listen != ListenMode.Off)
+                _listenBand = Approach(_listenBand, listen == ListenMode.Band ? 1f : 0f, _listenStep);
+            float listenMix = _listenMix;
+            float listenGain = mainAmt + (1f - mainAmt) * _listenBand;
+
             for (int c = 0; c < ch; c++)
             {
                 // Until the line fills, the undelayed input is used, so the first block after a
@@ -442,7 +488,11 @@
 
                 // The band is subtracted in proportion to 1 − gain: full gain leaves the signal
                 // dry, and minimum gain removes only part of the band.
-                interleaved[baseIn + c] = AudioMath.FlushDenormal(baseSample - mainAmt * y);
+                float outSample = baseSample - mainAmt * y;
+                if (listenMix > 0f)
+                    outSample = outSample * (1f - listenMix) + y * listenGain * listenMix;
+
+                interleaved[baseIn + c] = AudioMath.FlushDenormal(outSample);
             }
 
             _write++;
@@ -503,6 +553,15 @@
         int sr = Math.Max(8000, _sampleRate);
         _attackCoef = ExpCoef(_attackMs * 0.001, sr);
         _releaseCoef = ExpCoef(_releaseMs * 0.001, sr);
+        _listenStep = 1f / (sr * ListenFadeMs * 0.001f);
+    }
+
+    /// <summary>Moves linearly toward the target and lands on it exactly.</summary>
+    private static float Approach(float current, float target, float step)
+    {
+        return current < target
+            ? Math.Min(current + step, target)
+            : Math.Max(current - step, target);
     }
 
     private static float ExpCoef(double timeSec, int sampleRate)
